SilvaTerrain.InitTerrain registers new grass and clutter density masks with the spawners on every call, so initialising a terrain a second time leaves stale masks from the earlier terrain data in the lists. Vegetation is then probably shaped by both the old and the new grass masks. Re-initialising should leave each spawner with one current set of masks that reflects only the latest terrain data.

Today InitTerrain builds fresh provider objects on every call. It adds a FloatArrayDensityProvider wrapping TerrainGrassData and a TextureDensityProvider for _grassDensityTexture to the grass spawner before CreateGrass runs, then adds one more FloatArrayDensityProvider to each clutter spawner before Init runs. The comment above that block admits that each call appends. Nothing ever removes what an earlier call registered. InitTerrain is public and is called from more than one initializer, so a component that is initialised twice keeps the first call's providers. Those still point at the previous TerrainGrassData array, and the spawners probably combine every provider when deciding density.

One option is to remove the old providers before adding new ones. That needs Remove on a list whose element type never appears here, and it adds more churn than the problem needs. Setting the provider properties is already valid here, since the object initialisers assign Density, Threshold and IsInverted. So I keep references to the providers this terrain registered. The first call creates them and adds them once. Every later call only assigns the new TerrainGrassData to Density. The texture provider depends on nothing from the terrain data, so it needs only the first registration. Clutter providers are kept per GenericBrg in a dictionary, so each spawner in _clutterBrgList receives exactly one mask. These fields carry no [SerializeField], so they are runtime state and nothing changes in saved scenes.

Example: call InitTerrain with data A and then with data B. Under the present lines the grass spawner ends up with four providers: masks over A and B plus two identical texture providers. Each clutter spawner holds two masks, over A and B. A tile that is grass in B but not in A probably stays empty. Under the new lines the grass spawner holds one mask, whose Density is B's array, plus one texture provider. Each clutter spawner holds a single mask over B. A single call behaves exactly as before: same thresholds, same inversion, same order of registration, and the providers are in place before CreateGrass and Init.

Edge cases: if the same GenericBrg appears twice in _clutterBrgList, it now gets one mask instead of two, which is the intended outcome. Providers that other code adds to the spawners are left alone. The comment about appending becomes false, so I rewrite it to describe the register-once, refresh-later behaviour. This relies on both provider types being classes, which their construction and use as list entries strongly suggests.

A test should call InitTerrain twice with different grass arrays. It should then assert that the grass spawner holds exactly two providers and each clutter spawner exactly one. It should also assert that the mask providers' Density is the second array by reference.

@@ -34,6 +34,13 @@
         [SerializeField] private Texture2D _grassDensityTexture;
 
         private SilvaTerrainData _silvaTerrainData;
+
+        // Providers this terrain registered with the spawners, kept so that repeated InitTerrain
+        // calls refresh them instead of stacking stale duplicates.
+        private FloatArrayDensityProvider _grassMaskProvider;
+        private TextureDensityProvider _grassTextureProvider;
+        private readonly Dictionary<GenericBrg, FloatArrayDensityProvider> _clutterMaskProviders =
+            new Dictionary<GenericBrg, FloatArrayDensityProvider>();
 
 
         private static readonly int WaterMaskId = Shader.PropertyToID("_Mask");
@@ -75,31 +82,40 @@
             
             _watermaterial.SetTexture(WaterMaskId, _noiseTexture);
             
-            // Each InitTerrain call appends to the spawners' provider lists. Providers must be in
-            // place before CreateGrass and Init build the vegetation.
-            _grassPointCloudRenderer.Spawner.DensityProviders.Add(new FloatArrayDensityProvider()
+            // Providers are registered with the spawners once and refreshed on later InitTerrain
+            // calls. They must be in place before CreateGrass and Init build the vegetation.
+            if (_grassMaskProvider == null)
             {
-                Density = _silvaTerrainData.TerrainGrassData,
-                Threshold = 0.1f,
-                IsInverted = true
-            });
-            
-            _grassPointCloudRenderer.Spawner.DensityProviders.Add(new TextureDensityProvider()
-            {
-                DensityTexture = _grassDensityTexture,
-                Threshold = 0.5f
-            });
+                _grassMaskProvider = new FloatArrayDensityProvider()
+                {
+                    Threshold = 0.1f,
+                    IsInverted = true
+                };
+                _grassTextureProvider = new TextureDensityProvider()
+                {
+                    DensityTexture = _grassDensityTexture,
+                    Threshold = 0.5f
+                };
+                _grassPointCloudRenderer.Spawner.DensityProviders.Add(_grassMaskProvider);
+                _grassPointCloudRenderer.Spawner.DensityProviders.Add(_grassTextureProvider);
+            }
+            _grassMaskProvider.Density = _silvaTerrainData.TerrainGrassData;
 
             _grassPointCloudRenderer.CreateGrass();
 
             foreach (var clutterBrg in _clutterBrgList)
             {
-                clutterBrg.Spawner.DensityProviders.Add(new FloatArrayDensityProvider()
+                if (!_clutterMaskProviders.TryGetValue(clutterBrg, out var clutterMaskProvider))
                 {
-                    Density = _silvaTerrainData.TerrainGrassData,
-                    Threshold = 0.1f,
-                    IsInverted = true
-                });
+                    clutterMaskProvider = new FloatArrayDensityProvider()
+                    {
+                        Threshold = 0.1f,
+                        IsInverted = true
+                    };
+                    clutterBrg.Spawner.DensityProviders.Add(clutterMaskProvider);
+                    _clutterMaskProviders.Add(clutterBrg, clutterMaskProvider);
+                }
+                clutterMaskProvider.Density = _silvaTerrainData.TerrainGrassData;
 
                 clutterBrg.Init();
             }
